When the report opens without a selected user and the chosen dates contain no transactions, the page leaves out the opening balance and the period figures: the totals are blank and the list is not refreshed. A quiet month therefore looks like a failed load, even if the group carries a balance into it, and the copied report data has the same gaps. Show the opening balance, zero debit, credit and net totals, and an empty list in that case. A net total of zero should also read Credit, as the overall balance already does, instead of Debit.

The need comes from one condition. After the overall balance is written to Amnt, the page sets FDebit, FTotal and FCredit to empty strings, and everything else about the period sits inside a check that lstDate.Count is greater than zero. If no transaction falls in the range, that whole block is skipped, and the comment above it says so openly: the footer labels stay empty, and the list and currentBal are not updated.

That treats "nothing happened in these dates" as "there is nothing to say", and for an account report those are different statements. The opening balance does not depend on lstDate at all. It is computed from initlst, which holds the rows dated before _FromDate, so a group can carry a substantial balance into a period in which it makes no transactions. Today that figure is not even calculated in such a period, although the rows for it have already been selected.

The snapshot suffers in the same way. The comment on _RepClass says it copies the formatted label texts instead of the decimal values, so that it matches the screen. Blank labels therefore become blank fields, and whatever text currentBal had before is taken along too. Because the copy follows the labels, getting the labels right is enough, and the construction of the snapshot needs no change beyond its comment.

Take a group with debits of 300 and credits of 500 before the from date and nothing inside the range. The overall balance is (300 - 500) * -1 = 200 if no later rows exist, and it is labelled Credit. Under the present lines that is all the user learns: the three footer amounts are empty strings, and currentBal receives neither a text nor a colour. Under the new lines currentBal shows the opening text with 200 in green, and the debit, credit and net amounts are each zero, formatted with App.AmtFormat.

Removing the condition brings a second point to the surface. The overall balance picks its word with Tbal < 0, so zero is Credit. The period total picks Credit only when total > 0, so zero is Debit. While the block ran only for periods with rows, a zero total needed debits and credits that cancel exactly. Once quiet periods are shown, zero becomes an ordinary result, and the page would print Debit beside a zero net total while a zero overall balance reads Credit.

A period with debits of 400 and credits of 400 shows the contradiction today. Its total is zero and Ttype says Debit, whereas an overall balance of zero on the same page says Credit. I settle on the overall balance's rule for both, because Credit for zero is what the more prominent figure already uses. For that period Ttype changes to Credit while the amounts stay at 400, 400 and zero. A non-zero total keeps its word: debits of 120 and credits of 50 give -70, which is Debit under either rule.

To keep the two labels from drifting apart again, I want the sign convention and the side word each stated once. The expression that subtracts credits from debits and multiplies by minus one currently stands three times, for Tbal, initamt and total. One small static method, NetBalance, takes a set of rows and returns that value, and another, BalanceSide, turns a balance into the Debit or Credit resource string. The arithmetic itself is untouched, so every balance comes out as the number it is now.

The simplest alternative is an else branch that writes zeros when the range is empty. I don't like it, because the opening balance would have to be written in both branches, and the zero rule would live in yet another place. An empty sequence already sums to zero, so the ordinary path gives the right answer without any special case. The honest fix is to stop asking whether there are rows.

I also consider showing a "no transactions" message in place of the figures. That would need a new resource string and somewhere to put it, and it would still hide the opening balance, which is the part a reader of a quiet period most wants. Zeros under a correct opening balance say the same thing and fit the layout that exists.

With the condition gone, the display work falls into two steps, the balance carried in and the movement within the period, and I give each its own method. ShowOpeningBalance writes the text, the colour and the visibility of currentBal. ShowPeriodTotals fills the footer and makes it visible. OnAppearing is already deeply nested, and this way the path without a user reads as a short sequence: overall balance, list, opening balance, period totals. The three assignments of empty strings go as well, since each of those labels now always receives a value.

The list is assigned unconditionally too. On an empty period that hands the control an empty collection, which it simply shows as no rows. It also matters if this code runs again on the same page with a narrower range: under the present condition, rows left from the earlier range would stay on screen above blank totals. With the assignment outside any check, the list and the footer always describe the same rows.

I leave the colour rule for the opening balance alone. Positive is green, negative is red, and exactly zero leaves the label's colour as it is, which is how the present comment describes it. A group with no earlier transactions and none in the range therefore shows an opening balance of zero in the label's existing colour, with zero totals below it. That is more than it sees today and seems right for a new group.

Callers need nothing. The main page constructs this report with a null user, so that route probably reaches this path, and it simply gets fuller output. What still has to be checked is how the figures are recalculated when the user changes the dates or filters on the open page. That code probably has its own handling of an empty range and of a zero total, and if it does, it should follow the same rules in a later step.

A test should pin down four cases. Rows only before the from date must give the opening balance with its colour, three zero amounts, the word Credit and an empty list, with the same texts in the snapshot. No rows at all must give zeros throughout. Equal debits and credits inside the range must read Credit. A period with a non-zero net total must show the same amounts and the same word as it does now, for a debit balance as well as a credit one, so that the shared calculation is known not to have flipped a sign.

@@ -3,7 +3,8 @@
  * lists, fills the pickers with an added "All" entry and shows balances for the current user group
  * and default currency. Without a selected user, it computes three sets of figures: a balance over
  * all dates, an opening balance before the from date, and debit and credit totals inside the date
- * range. These values go to labels and are copied as text into a RepClass. With a selected user,
+ * range. The opening balance and the totals are shown even when the range holds no transactions.
+ * These values go to labels and are copied as text into a RepClass. With a selected user,
  * it only puts the user's name in the search bar. On any exception it hides the busy indicator,
  * calls DelEntyAsync with a UserId == 0 filter on the Account and Transaction repositories, and
  * shows the error message.
@@ -18,6 +19,22 @@
 {
 	public partial class Report : ContentPage
     {
+        /// <summary>
+        /// Credits minus debits, so a credit balance is positive. For example, debits 300 and
+        /// credits 500 give (300 - 500) * -1 = 200. No rows give zero.
+        /// </summary>
+        private static decimal NetBalance(IEnumerable<Models.Transaction> rows)
+        {
+            return (rows.Sum(item => item.Debit) - rows.Sum(item => item.Credit)) * Convert.ToDecimal(-1);
+        }
+
+        /// <summary>
+        /// The word for the side a balance is on. A zero balance is labelled Credit.
+        /// </summary>
+        private static string BalanceSide(decimal balance)
+        {
+            return App._resourceApp.GetString(balance < 0 ? "Debit" : "Credit");
+        }
        
 
         /// <summary>
@@ -90,68 +107,19 @@
                             initlst = _TranList
                               .Where(d => d.User.UserGroupId == UsrGrp[userGroup - 1].Id && d.CurrencyId == CurrId && DateTime.Compare(d.TranDate.Date, _FromDate.Date) < 0).ToList();
 
-                            // Credits minus debits. For example, debits 300 and credits 500 give
-                            // (300 - 500) * -1 = 200, which is labelled Credit; a zero balance is
-                            // also labelled Credit.
-                            decimal Tbal = (lst.Sum(item => item.Debit) - lst.Sum(item => item.Credit)) * Convert.ToDecimal(-1);
+                            decimal Tbal = NetBalance(lst);
                             Amnt.Text = string.Format(App.AmtFormat, Tbal);
+                            DescAmnt.Text = BalanceSide(Tbal) + " : ";
 
-                            if (Tbal < 0)
-                            {
-                                DescAmnt.Text = (App._resourceApp.GetString("Debit")) + " : ";
-                            }
-                            else
-                            {
-                                DescAmnt.Text = (App._resourceApp.GetString("Credit")) + " : ";
-                            }
-                            FDebit.Text = string.Empty;
-                            FTotal.Text = string.Empty;
-                            FCredit.Text = string.Empty;
-
-
-                            // With no rows in the range, the footer labels stay empty and the list
-                            // and currentBal are not updated.
-                            if (lstDate.Count > 0)
-                            {
-                                list.ItemsSource = lstDate;
-                                currentBal.IsVisible = true;
-                                FooterTotal.IsVisible = true;
-
-                                var xx = lstDate.Sum(item => item.Debit);
-                                var xxx = lstDate.Sum(item => item.Credit);
-
-                                var initamt = (initlst.Sum(item => item.Debit) - initlst.Sum(item => item.Credit)) * Convert.ToDecimal(-1);
-
-                                currentBal.Text = App._resourceApp.GetString("Intbal") + string.Format(App.AmtFormat, initamt);
-                                // An opening balance of exactly zero leaves the label's colour
-                                // unchanged.
-                                if (initamt > 0)
-                                {
-                                    currentBal.TextColor = Color.Green;
-                                }
-
-                                if (initamt < 0)
-                                {
-                                    currentBal.TextColor = Color.Red;
-                                }
-
-
-                                // The sign follows the same rule as Tbal, but here zero is
-                                // labelled Debit, because only total > 0 selects Credit.
-                                var total = (xx - xxx) * Convert.ToDecimal(-1);
-
-                                FTotal.Text = string.Format(App.AmtFormat, total);
-                                FDebit.Text = string.Format(App.AmtFormat, xx);
-                                FCredit.Text = string.Format(App.AmtFormat, xxx);
-                                if (total > 0)
-                                    Ttype.Text = App._resourceApp.GetString("Credit");
-                                else Ttype.Text = App._resourceApp.GetString("Debit");
-
-                            }
+                            // This also runs with no rows in the range: the list is then empty and
+                            // the totals are zero, but the opening balance still has to be shown.
+                            list.ItemsSource = lstDate;
+                            ShowOpeningBalance(NetBalance(initlst));
+                            ShowPeriodTotals(lstDate);
 
                             _RepClass = null;
                             // Copies the formatted label texts rather than the decimal values, so
-                            // the snapshot matches what is on screen.
+                            // the snapshot matches what is on screen, also for a range with no rows.
                             _RepClass = new RepClass
                             {
                                 CurrGroup = currGroup.Text,
@@ -194,5 +162,33 @@
 
         }
 
+        /// <summary>
+        /// Shows the balance carried into the period, green for credit and red for debit. An
+        /// opening balance of exactly zero leaves the label's colour unchanged.
+        /// </summary>
+        private void ShowOpeningBalance(decimal opening)
+        {
+            currentBal.Text = App._resourceApp.GetString("Intbal") + string.Format(App.AmtFormat, opening);
+            if (opening > 0)
+                currentBal.TextColor = Color.Green;
+            if (opening < 0)
+                currentBal.TextColor = Color.Red;
+            currentBal.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Fills the footer with the debit and credit sums of the period and their net total. A
+        /// period with no rows shows zeros.
+        /// </summary>
+        private void ShowPeriodTotals(IEnumerable<Models.Transaction> rows)
+        {
+            decimal total = NetBalance(rows);
+            FDebit.Text = string.Format(App.AmtFormat, rows.Sum(item => item.Debit));
+            FCredit.Text = string.Format(App.AmtFormat, rows.Sum(item => item.Credit));
+            FTotal.Text = string.Format(App.AmtFormat, total);
+            Ttype.Text = BalanceSide(total);
+            FooterTotal.IsVisible = true;
+        }
+
     }
 }
